Starting a scene load is the most expensive thing the menu and level-selection buttons do. The tests only check which scene is open after a step. A tap that loads the same scene twice, or reloads Menu in place, would pass unnoticed: a double tap on Play, a double tap on a chapter, or a click on Remove Ads, More Games or Rate Us that quietly reloads the current scene. The suite should pin the number of scene loads each of these paths causes, so that a redundant load shows up as a failing test.

These tests drive the Menu and MainSelection scenes through Engine clicks and steps. They assert on `Scene`, on UI object states and on PlayerPrefs. Only one of them, `GoBackReloadsMainSelection`, looks at `Scenes.Loads`. It does so because the back button reloads the scene the test is already in, so a plain scene-name check could not tell a reload from doing nothing. The same blind spot covers every other button that touches scene loading.

Scene loading is the heavy path behind these buttons. Play and the chapter buttons open a loading dialog and start an async load. The comment in the Play test says the fill stops at 0.9 before activation. If a handler starts a fresh load on every click, a quick double tap loads the target scene twice. The existing asserts would not notice. After the steps `Scene` is "MainSelection" or "GamePlay" either way, and the dialog is active either way. I cannot be sure the handlers guard against this. Whether they do or not, the tests should say what is expected.

For Play I add a test that taps BtnPlay twice before any step. The second click happens while the scene is still Menu, as the existing test shows: "Menu" holds until the first `Engine.Step`. I then step twice. The extra step gives any second async load a chance to finish and be counted. The test reads `Scenes.Loads` right after `Load("Menu")`, so only loads caused by the taps count. It asserts the tuple of scene and count, the same style `GoBackReloadsMainSelection` uses.

Two examples. With the count taken after `Load`, a guarded Play button gives ("MainSelection", loads + 1). An unguarded one that queues two loads gives loads + 2, and the new test fails. Today's `PlayShowsLoadingBarAtLoadProgressThenLoadsMainSelection` passes in both cases, because none of its checks looks at the load count.

The chapter path gets the same treatment. `SelectChapterStoresLevelAndLoadsGamePlay` keeps all its checks: CurrentLevel 2, the dialog active, "GamePlay" after a step. It also takes the load count before the click and asserts loads + 1 after the step, so a single click is known to cause exactly one load. A new double-tap test clicks BtnLevel3 twice, steps twice, and checks that CurrentLevel is still 2 and that GamePlay was loaded once. LevelsDone is set to 2 there as well, because the existing test relies on that to unlock index 2.

The quit test has a subtler gap. After clicking Remove Ads, More Games and Rate Us and stepping once, it checks `("Menu", false)`. If one of those handlers reloaded Menu, the scene name would still be "Menu" and the test would pass. I take the count right after `Load("Menu")` and assert it is unchanged after the step. I also extend the comment there, which currently says the tuple only checks the scene and the quit flag.

I am not changing `Menu` and `Levels` to cache the component. Each test calls `Load` itself, so a cached reference would go stale between tests. The file header states on purpose that these properties look their component up on every read. Loosening any existing check would also be wrong. Every current assert stays, and the new ones only narrow what counts as passing. I avoid asserting on `mm.LoadingFiller` in the double-tap test. After two steps the Menu objects have probably been unloaded along with their scene, and the fill is already covered by the existing Play test.

Edge cases: the second `Engine.Step` in the double-tap tests runs after the target scene is active. That is harmless for the count, because a correct implementation loads nothing further on its own. The harness appears to count a load only when it completes on a step, since `GoBackReloadsMainSelection` expects loads + 1 only after its step. Two steps are therefore enough for a duplicate to show. I also update the file header so it states that scene-load counts are now part of what these tests check.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu and level-selection scenes through the GameTest harness. Each test seeds
  * PlayerPrefs or engine globals, loads a scene with Load, then drives clicks and frame steps
- * through Engine. It then checks the scene name, UI object states and stored prefs. Menu and
+ * through Engine. It then checks the scene name, UI object states and stored prefs. Where a
+ * button starts or might start a scene load, it also checks the Scenes.Loads count, because a tap
+ * that loads the same scene twice is costly and would otherwise pass unnoticed. Menu and
  * Levels look their component up by object name on every read, so they only make sense after Load
  * has run.
  */
@@ -49,15 +51,33 @@
     }
 
     [Fact]
+    public void DoubleTapOnPlayLoadsMainSelectionOnce()
+    {
+        // A second tap before the first load finishes must not start another load of the same
+        // scene. The count is taken after Load so only loads caused by the taps are counted, and
+        // the second step gives a duplicate load the chance to complete and show up.
+        Load("Menu");
+        int loads = Scenes.Loads;
+        Engine.Click(Find("BtnPlay"));
+        Engine.Click(Find("BtnPlay"));
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(("MainSelection", loads + 1), (Scene, Scenes.Loads));
+    }
+
+    [Fact]
     public void QuitEndsProgramWhileRemoveAdsMoreGamesRateUsOnlyClick()
     {
         Load("Menu");
+        int loads = Scenes.Loads;
         foreach (var b in new[] { "BtnRemoveAds", "BtnMoreGames", "BtnRateUs" })
             Engine.Click(Find(b));
         // The extra step gives any deferred effect of the three clicks a frame to happen. The
-        // tuple then checks that the scene did not change and that no quit was requested.
+        // tuple then checks that the scene did not change and that no quit was requested. The
+        // load count shows Menu was not reloaded in place, which the scene name alone would miss.
         Engine.Step();
         Assert.Equal(("Menu", false), (Scene, Engine.QuitRequested));
+        Assert.Equal(loads, Scenes.Loads);
         Engine.Click(Find("BtnQuit"));
         Assert.True(Engine.QuitRequested);
     }
@@ -93,12 +113,29 @@
         PlayerPrefs.SetInt("LevelsDone", 2);
         Load("MainSelection");
         var dialog = Levels.LoadingDialog.gameObject;
+        int loads = Scenes.Loads;
         Engine.Click(Find("BtnLevel3"));
         // BtnLevel3 stores 2, so CurrentLevel is one less than the number in the button's name.
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.True(dialog.activeSelf);
         Engine.Step();
         Assert.Equal("GamePlay", Scene);
+        Assert.Equal(loads + 1, Scenes.Loads);
+    }
+
+    [Fact]
+    public void DoubleTapOnChapterLoadsGamePlayOnce()
+    {
+        // Tapping the same chapter twice before the load finishes must load GamePlay only once.
+        PlayerPrefs.SetInt("LevelsDone", 2);
+        Load("MainSelection");
+        int loads = Scenes.Loads;
+        Engine.Click(Find("BtnLevel3"));
+        Engine.Click(Find("BtnLevel3"));
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(("GamePlay", loads + 1), (Scene, Scenes.Loads));
     }
 
     [Fact]
